Cyvoro_QuadControl spawns nothing when pos lies exactly on an axis. A wave placed at the top centre, say (0, 7), or at the middle of a side, say (-12, 0), runs and ends without a single enemy, though these are natural spots for a wave designer to pick. Such a position should produce one type-6 shooter per pass, heading along its axis toward the centre. The two weapon ids, 600 and 601, should take turns from pass to pass, starting with 600. Positions off the axes must behave as they do now, and (0, 0) should keep spawning nothing.

Cyvoro_QuadControl picks a heading and a weapon id from where pos sits. It does this with eight separate ifs, and the ones at hand use strict comparisons against zero on both coordinates: the first wants pos.x < 0 and pos.y > 0, the x-band one wants pos.x < 0 and pos.y > 0 as well. The comment above the first test states the consequence outright, that any pos with x or y equal to 0 matches none. The loop then runs count times without spawning, and the routine ends silently.

That gap matters because the routine is reached through pattern id 615, which hands over pos, dir, count and opt1 and has no way to learn that nothing happened. Whether any existing wave uses an axis position still has to be checked; if one does, it gains enemies, which is the point of the request. Axis positions are also the easiest ones to write by hand, since a midpoint of an edge has a zero in it.

The obvious shortcut is to loosen the comparisons to include zero, and I don't want it. Take (0, 3): with pos.x <= 0 in the first test it would pass as upper-left and head right, off its own axis, and it would also pass the x-band test and head down. Loosening the matching right-hand tests too would add still more enemies from the same point. The quadrant tests overlap on purpose, so widening them multiplies spawns instead of filling the hole. Four extra tests for the four half-axes, placed after the existing ones in the loop, are mutually exclusive and cannot overlap the strict tests, so each axis position yields exactly one enemy per pass.

The heading is simple: above the centre goes down, below goes up, left goes right, right goes left. The weapon id is the real choice. The quadrant tests tie 600 or 601 to the side pos is on, and a point on the axis is on neither side. Always using one id would favour a side arbitrarily, and a random roll would make this routine vary between runs when its outcome is otherwise fixed by pos and count. Alternating on the pass index, 600 on even passes and 601 on odd ones, uses both ids and stays predictable. With count 1 only 600 appears, which I accept and state in the task.

I considered putting band limits on the new tests to echo the |x| up to 9 and |y| up to 6 limits, but they would do nothing. A point with x equal to 0 is always inside the x band, and one with y equal to 0 is always inside the y band. The visible x-band condition sets no upper limit on y, so a far-off top-centre position should work too. An exact comparison with zero is right here as well: a tiny nonzero coordinate already satisfies one of the strict signs, so a tolerance would only create double matches.

For (0, 7) with count 3, the present conditions all fail on pos.x and the result is no enemies. With the axis tests it gives three shooters heading down, with ids 600, 601 and 600, all in the same step because the loop yields nothing. For (-12, 0) with count 1 the present result is again nothing, and the new result is one shooter heading right with id 600. By contrast, (-3, 2) still gives its two enemies per pass, since neither coordinate is zero and the axis tests skip it.

The centre needs care. (0, 0) has no inward direction, so each axis test also requires the other coordinate to be strictly positive or negative, and the centre keeps spawning nothing. Several comments have to follow: the summary, the remark that axis positions match none, the wording that calls the vertical tests the lower four, since they no longer come last, and the closing remark about stacked copies.

A test should pin one position on each half-axis with count 2, checking a single spawn per pass, the inward heading and the 600 then 601 order. It should also pin (0, 0) as empty, and an off-axis overlap such as (-3, 2) at exactly two spawns per pass, so that nobody later folds the axis case into the quadrant conditions.

@@ -622,7 +622,8 @@
 
     /// <summary>
     /// Chooses direction and weapon id (600 or 601) from the quadrant and band that pos falls in,
-    /// and spawns type-6 shooters moving that way. It takes no weapon parameter.
+    /// and spawns type-6 shooters moving that way. A pos on an axis sends them along it toward the
+    /// centre and alternates the two ids. It takes no weapon parameter.
     /// </summary>
     private static IEnumerator Cyvoro_QuadControl(Vector2 pos, Vector2 dir, int count, int move)
     {
@@ -632,7 +633,7 @@
             // The eight tests are separate ifs, not else-ifs, so one pos can match two. (-3, 2)
             // passes this test (heading right, 601) and the x-band test below (heading down, 600),
             // giving two enemies per pass. (-12, 3) matches only this one. Any pos with x or y
-            // equal to 0 matches none.
+            // equal to 0 matches none of the eight and is left to the axis tests after them.
             if(pos.x < 0 && pos.y > 0 && pos.y <= 6) 
             {
                 // dir is overwritten before each spawn, so the caller's dir is ignored, and an
@@ -676,8 +677,8 @@
                 e.setBulSpdAll(2f);
                 e.activate();
             }
-            // The lower four tests use an x band (|x| up to 9) and send enemies vertically toward
-            // y = 0. The upper four use a y band (|y| up to 6) and send them horizontally toward x
+            // The next four tests use an x band (|x| up to 9) and send enemies vertically toward
+            // y = 0. The first four use a y band (|y| up to 6) and send them horizontally toward x
             // = 0.
             if (pos.x < 0 && pos.x >= -9 && pos.y > 0)
             {
@@ -715,9 +716,49 @@
                 e.setBulSpdAll(2f);
                 e.activate();
             }
+            // A pos on an axis is on neither side, so no weapon id fits it better than the other
+            // and passes take turns, starting with 600. At most one of these four tests matches;
+            // (0, 0) has no inward direction and spawns nothing.
+            int axisWeapon = i % 2 == 0 ? 600 : 601;
+            if (pos.x == 0 && pos.y > 0)
+            {
+                dir = -Vector2.up;
+                e = lonePix.spawn(6, pos, dir, move, axisWeapon);
+                e.setLinear(dir * 0, dir * 3.5f);
+                e.setFireRateAll(0.2f);
+                e.setBulSpdAll(2f);
+                e.activate();
+            }
+            if (pos.x == 0 && pos.y < 0)
+            {
+                dir = Vector2.up;
+                e = lonePix.spawn(6, pos, dir, move, axisWeapon);
+                e.setLinear(dir * 0, dir * 3.5f);
+                e.setFireRateAll(0.2f);
+                e.setBulSpdAll(2f);
+                e.activate();
+            }
+            if (pos.x < 0 && pos.y == 0)
+            {
+                dir = Vector2.right;
+                e = lonePix.spawn(6, pos, dir, move, axisWeapon);
+                e.setLinear(dir * 0, dir * 3.5f);
+                e.setFireRateAll(0.2f);
+                e.setBulSpdAll(2f);
+                e.activate();
+            }
+            if (pos.x > 0 && pos.y == 0)
+            {
+                dir = -Vector2.right;
+                e = lonePix.spawn(6, pos, dir, move, axisWeapon);
+                e.setLinear(dir * 0, dir * 3.5f);
+                e.setFireRateAll(0.2f);
+                e.setBulSpdAll(2f);
+                e.activate();
+            }
         }
         // Nothing is yielded inside the loop, so all count passes spawn in the same step and stack
-        // count copies at the same pos.
+        // count copies at the same pos, differing only in weapon id when pos is on an axis.
         yield break;
     }
 
